Enemy camps can only ever send one unit per spawn. The deploy effect in both camp builders is hard-wired to a count of 1, so the only way to make a camp hit harder is a shorter spawn interval, which also means more trigger firings. I would like a camp to be able to deploy a small wave, several units at once, on each spawn. Existing camps must behave exactly as today. A camp that keeps a maintained unit count must still respect that count when it spawns in waves.

Both Core_MakeCampInArea and Core_MakeCampAtLoc end their spawn trigger with the same deploy effect: TriggerEffect_ArmyDeploy is given the player, the deploy army, the unit type, the trigger location, a literal 1 and the deploy flag. The count parameter of that effect exists but is never used for anything other than one. So a camp's strength per spawn is fixed, and the spawn interval is the only way to tune pressure. A camp with a 5-second interval already gets raised priority in the location version, which hints that fast spawning is how this has been worked around.

The natural fix is an optional deploy count on both builders, defaulting to 1, that flows into the deploy effect. I add it as the last parameter in both signatures, after nPredefinedArmyID. The tower-defence setup calls Core_MakeCampAtLoc positionally up to MaintainCount and relies on the defaults after it. Placing the new parameter at or before MaintainCount would risk shifting an argument into the wrong slot, and the end is a safe position. I keep the two builders in step because the location version's summary describes it as building the same camp as the area version.

Simply passing the count through is not enough, because of the maintain check. Today the spawn trigger holds while the player's count of the deploy unit is below MaintainCount. With one unit per spawn, that caps the count at exactly MaintainCount. With a wave of several units, the same check would let a spawn fire at MaintainCount − 1 and overshoot by up to the wave size minus one. I tighten the threshold to MaintainCount − nDeployCount + 1, which equals MaintainCount when the count is 1. The condition therefore reads as it does today for every existing camp.

That threshold stops making sense if the wave is larger than MaintainCount, because it would reach zero or below and the condition "<" could never pass, so the camp would never spawn. To avoid that, the count is clamped near the top of each builder. Anything below 1 becomes 1, and when MaintainCount is positive, the count is capped at MaintainCount. In the area version the clamp sits after the early return for a missing area or factory, so nothing is computed for a camp that is not built. The location version has no early exit, so the clamp goes first.

Here are two worked cases. A camp with MaintainCount 10 today holds at 10 units and deploys 1. Given a count of 3, it deploys 3 while the unit count is below 8. The last wave fires at 7 and lands on exactly 10. A camp with MaintainCount 2 and a requested count of 5 is clamped to 2. Its threshold becomes 1, so it spawns a pair only when none are alive, instead of never spawning. A camp with no maintain count and a count of 0 or a negative value falls back to 1.

I do not adjust the population check the same way. TriggerCondition_PlayerPopulation compares against m_MaxPopAllowed, but population per unit is probably not always 1, so subtracting the wave size would be a guess. Instead I state in the comment that the check is made before the wave, so one wave can carry the player past the cap by its own size. The ATTACK_COMPLETE and quest-variable holds are untouched.

I considered reading a wave size from a map variable, the way Main reads mapSize. That would force the same value on every camp, though, and the spawn interval, start delay and maintain count are already chosen per camp call. The deploy count belongs beside them. A higher SetTriggerPriority for waves is unnecessary, since the priority bump in the location version is keyed to the interval, and that still holds.

A test should pin down the following. With the default count, each camp's maintain condition compares against MaintainCount and the deploy count is 1. A count of 3 with MaintainCount 10 yields a threshold of 8 and a deploy of 3. A count above MaintainCount is clamped to it. A count of 0 or below deploys 1. The comments on the maintain check, the population check and the deploy line change to describe waves rather than single units.

@@ -104,13 +104,22 @@
   ///////////////////////////////////////////////
 
   // Attacker spawn function: village version
-  private int Core_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount = 0, int nPredefinedArmyID = -1) {
+  private int Core_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount = 0, int nPredefinedArmyID = -1, int nDeployCount = 1) {
     // Returns -1 before creating anything when there is no area or no factory unit, so
     // m_CurrentCampIndex advances only for a camp that was built; otherwise returns the spawn
     // trigger's index. Every army, factory, constraint and trigger name below embeds the current
     // camp index, which keeps one camp's names apart from the next.
     if(spawnArea == null || string.IsNullOrEmpty(strFactoryUnit)) {
       return -1;
+    }
+
+    // A wave is at least one unit, and never more than MaintainCount when a maintain count is set,
+    // so the maintain check below can still pass.
+    if(nDeployCount < 1) {
+      nDeployCount = 1;
+    }
+    if(MaintainCount > 0 && nDeployCount > MaintainCount) {
+      nDeployCount = MaintainCount;
     }
 
     // used to convert the string to metres for the trigger location
@@ -198,8 +207,9 @@
         TriggerCondition_ArmyDistanceToPoint(playerID, spawnArmy, triggerLocation, "<", 10);
       }
       if(MaintainCount > 0) {
-        // Spawning pauses once the player has MaintainCount of the deploy unit.
-        TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount);
+        // Spawning pauses once one more wave of nDeployCount could take the player past
+        // MaintainCount of the deploy unit; with one unit per wave this is MaintainCount itself.
+        TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount - nDeployCount + 1);
       }
 
       if(!string.IsNullOrEmpty(strReqQuestVar)) {
@@ -208,11 +218,12 @@
       }
 
       // Spawning pauses while the player has m_MaxPopAllowed or more population, and stops for good
-      // once ATTACK_COMPLETE is no longer 0.
+      // once ATTACK_COMPLETE is no longer 0. The check is made before the wave, so one wave can
+      // carry the population past m_MaxPopAllowed.
       TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed);
       TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
-      // Send the units from the platform
-      TriggerEffect_ArmyDeploy(playerID, deployArmy, strDeployUnit, triggerLocation, 1, deployFlag);
+      // Send a wave of nDeployCount units from the platform
+      TriggerEffect_ArmyDeploy(playerID, deployArmy, strDeployUnit, triggerLocation, nDeployCount, deployFlag);
       // Each deploy fires the move trigger, which sends the deploy army to strTargetLoc and starts
       // the loop trigger when bForceArmy created one; with no target, units stay at the deploy
       // point.
@@ -244,7 +255,14 @@
   /// no factory unit it still builds every trigger, units deploy straight at the converted point,
   /// and the spawner distance check is left out because spawnArmy stays -1.
   /// </summary>
-  private int Core_MakeCampAtLoc(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, float locX, float locZ, string strCampGrouping = null, float offsetX = 0, float offsetZ = 0, bool bRotate = false, string strReqQuestVar = null, int MaintainCount = 0, List<Constraint> factoryConstraints = null, float minFactoryDistance = 0, float maxFactoryDistance = 5, float nLoopDelay = 19, int nPredefinedArmyID = -1) {
+  private int Core_MakeCampAtLoc(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, float locX, float locZ, string strCampGrouping = null, float offsetX = 0, float offsetZ = 0, bool bRotate = false, string strReqQuestVar = null, int MaintainCount = 0, List<Constraint> factoryConstraints = null, float minFactoryDistance = 0, float maxFactoryDistance = 5, float nLoopDelay = 19, int nPredefinedArmyID = -1, int nDeployCount = 1) {
+    // Same wave clamp as the area version: at least one unit, at most MaintainCount when set.
+    if(nDeployCount < 1) {
+      nDeployCount = 1;
+    }
+    if(MaintainCount > 0 && nDeployCount > MaintainCount) {
+      nDeployCount = MaintainCount;
+    }
     // used to grab the real units X and Z location
     float locationX, locationZ;
     string campPrefix = "UtilsCA_CAMPL_";
@@ -325,18 +343,19 @@
       TriggerCondition_ArmyDistanceToPoint(playerID, spawnArmy, triggerLocation, "<", 10);
     }
     if(MaintainCount > 0) {
-      TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount);
+      // Leaves room for a whole wave below MaintainCount, as in the area version.
+      TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount - nDeployCount + 1);
     }
     if(!string.IsNullOrEmpty(strReqQuestVar)) {
       TriggerCondition_QuestVarCheck(strReqQuestVar, "==", 0);
     }
 
     // Same hold conditions as the area version: the population cap from m_MaxPopAllowed and a zero
-    // ATTACK_COMPLETE quest variable.
+    // ATTACK_COMPLETE quest variable. A wave can carry the population past the cap.
     TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed);
     TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
-    // Send the units from the platform
-    TriggerEffect_ArmyDeploy(playerID, deployArmy, strDeployUnit, triggerLocation, 1, deployFlag);
+    // Send a wave of nDeployCount units from the platform
+    TriggerEffect_ArmyDeploy(playerID, deployArmy, strDeployUnit, triggerLocation, nDeployCount, deployFlag);
     if(TriggerMoveIndex > -1) {
       TriggerEffect_FireEvent(TriggerMoveIndex);
     }
